The settings test plays the sound toggle back to where it starts, and after the new start it checks only music. A build that forgets a switched-off sound, or mixes up the two settings, would still pass. Extend the test so that a new start is checked with only music off, only sound off, and both off. In each case both states should be compared before and after the new start, the prompt should show whatever was left off, and one click on either toggle should change that setting alone. Every existing check must stay.

The settings test clicks the music toggle once and the sound toggle twice, then expects music off and sound on. It goes back to the menu, starts again, opens the settings, checks that the music toggle no longer overrides its default, and clicks it once to turn music on. That is a complete round trip for music. For sound it is not: the only sound assertion sits before the new start, and by then the second click has already undone the first.

The cause is the choice of clicks. One click takes music to off and two clicks leave sound on, so a click evidently flips the setting and both begin on. A sound setting that ends on is in the same state as one nobody has touched. Whether it is saved, lost, or never written at all, the game after the second start looks the same, and the test has nothing to tell these apart with.

Take a game that saves music but drops sound. Under the present lines the clicks are one and two, the first assertions read music false and sound true, the second start finds the music toggle in its kept state, one click makes music true, and the test passes. With two music clicks and one sound click, the expected states are music true and sound false. After the second start such a game reports sound true, and the comparison fails at that point.

The other fault I want caught is a mix-up between the two, for instance both settings sharing one saved value. The three cases are one and two clicks, two and one, and one and one. The first is the sequence played today, so its checks survive with their values. The second is its mirror image. The third makes sure that two switched-off settings are kept together. I leave out two and two, because it ends where a fresh profile begins and so has the same blindness as the present sound check.

I make the existing test a theory with the two click counts as its data instead of writing a second test for sound. A separate copy would repeat the whole path through menu, prompt, back button and second start, and would still say little about how the two settings affect each other. The expected states follow from the counts: an even count means on, an odd count means off. Deriving them keeps the data short and leaves no room for a row that contradicts itself.

Both states are always compared together, through one small helper that asks the audio manager for music and sound. It fetches the manager's instance on every call. That matters here because the test starts the game twice, and the instance held from the first start is probably not the one in use after the second. The present lines also fetch it anew for the final music check, and I want that habit built in so that no later assertion reads a stale object.

After the second start I compare the states before the settings are opened. This separates two claims: that the game loads what was kept, and that the prompt displays it. If the comparison only came after opening the prompt, a prompt that wrote the state while setting itself up could hide a loading fault. The visible side is then checked with the same lookup the test already uses, finding the toggle by name under the prompt and reading its override flag.

That flag needs some care. The present lines establish only that it is false for music that was left off. They say nothing about its value when a setting is kept on, so I assert it only for a toggle that ended off and do not guess at the other direction. For sound I rely on the toggle being a direct child of the prompt and on it using the flag the way music does. Both are probably so, given that the two are clicked in the same manner, but it still has to be confirmed by running the sound cases.

The closing clicks go one at a time. After the music click, music must be the opposite of its kept state and sound must be unchanged; after the sound click, both must be flipped. In the first case this reads music true with sound true, then music true with sound false, so the present final check that music comes back on is still there. Clicking both before asserting would miss a toggle that moves the other setting when a second fault cancels it out.

The cost is that three cases each start the game twice, where one case does today. I accept that, since the new start is the very thing under test. The toggle names are now used both for clicking and for looking up, so I give them constants to keep the two uses in step, and the opening comment gains a mention of the new comparison. The test keeps its name, because it still describes what is checked and now holds for sound too.

@@ -4,6 +4,7 @@
  * before Boot; Home then marks the agreement and story as seen, boots and plays six seconds to
  * reach home. Play takes script steps such as clicks, frame counts and seconds, and Texts returns
  * the TextMeshPro strings of the shown view in hierarchy order, which the tests index by position.
+ * AssertAudio compares the running game's music and sound states with the expected ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// </summary>
         const string STATS_KEY = "SAVED_ACHIEVEMENTS";
 
+        /// <summary>Names of the settings toggles, both to click and to look up.</summary>
+        const string MUSIC_TOGGLE = "MusicToggle", SOUND_TOGGLE = "SoundToggle";
+
         /// <summary>The save profile, before the game starts.</summary>
         Preference.Profile Profile()
         {
@@ -41,6 +45,28 @@
             Preference.ActiveProfile.SetValue(StoryScreen.STORY_SAVE, true);
             Boot();
             Play("seconds 6");
+        }
+
+        /// <summary>Clicks one toggle of the open settings the given number of times.</summary>
+        void ClickToggle(string toggle, int clicks)
+        {
+            for (int i = 0; i < clicks; i++)
+                Play("click " + toggle);
+        }
+
+        /// <summary>Checks both audio states, so a toggle that moves the other setting fails.</summary>
+        static void AssertAudio(bool musicOn, bool soundOn)
+        {
+            // The instance is fetched on each call, as a new start may replace it.
+            AudioManager audio = Manager<AudioManager>.Instance;
+            Assert.Equal(musicOn, audio.GetMusicState());
+            Assert.Equal(soundOn, audio.GetSoundState());
+        }
+
+        /// <summary>A toggle shown as off no longer overrides its default.</summary>
+        static void AssertShownOff(string toggle)
+        {
+            Assert.False(Shown<SettingsPrompt>().transform.Find(toggle).GetComponent<UToggleButton>().overrideDefaultState);
         }
 
         static string[] Texts<T>() where T : View
@@ -147,26 +173,39 @@
             Assert.NotNull(Shown<YearbookScreen>());
         }
 
-        [Fact]
-        public void Settings_TogglesMusicAndSound_ANewStartShowsTheKeptState()
-        {
-            Home();
-            // Music is toggled once and sound twice, so music ends off and sound back on.
-            Play("click MenuButton", "frames 5", "click SettingsButton", "frames 5", "click MusicToggle", "click SoundToggle", "click SoundToggle");
-            AudioManager audio = Manager<AudioManager>.Instance;
-            Assert.False(audio.GetMusicState());
-            Assert.True(audio.GetSoundState());
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 1)]
+        public void Settings_TogglesMusicAndSound_ANewStartShowsTheKeptState(int musicClicks, int soundClicks)
+        {
+            // Both start on, so an even number of clicks ends back on and an odd one off.
+            bool musicOn = musicClicks % 2 == 0;
+            bool soundOn = soundClicks % 2 == 0;
+            Home();
+            Play("click MenuButton", "frames 5", "click SettingsButton", "frames 5");
+            ClickToggle(MUSIC_TOGGLE, musicClicks);
+            ClickToggle(SOUND_TOGGLE, soundClicks);
+            AssertAudio(musicOn, soundOn);
             Play("click BackButton", "frames 5");
             Assert.Null(Shown<SettingsPrompt>());
             Assert.NotNull(Shown<MenuScreen>());
 
-            // A second boot reads the kept state: the music toggle no longer overrides its
-            // default, and one click turns music back on.
-            Home();
+            // A second boot reads the kept state before the settings open, and the settings then
+            // show whatever was left off.
+            Home();
+            AssertAudio(musicOn, soundOn);
             Play("click MenuButton", "frames 5", "click SettingsButton", "frames 5");
-            Assert.False(Shown<SettingsPrompt>().transform.Find("MusicToggle").GetComponent<UToggleButton>().overrideDefaultState);
-            Play("click MusicToggle");
-            Assert.True(Manager<AudioManager>.Instance.GetMusicState());
+            if (!musicOn)
+                AssertShownOff(MUSIC_TOGGLE);
+            if (!soundOn)
+                AssertShownOff(SOUND_TOGGLE);
+
+            // One click flips each setting from its kept state and leaves the other alone.
+            ClickToggle(MUSIC_TOGGLE, 1);
+            AssertAudio(!musicOn, soundOn);
+            ClickToggle(SOUND_TOGGLE, 1);
+            AssertAudio(!musicOn, !soundOn);
         }
 
         [Fact]
